An IPv6 prefix given without "/len" gets a length that depends on whether its last bytes happen to be zero. "2001:db8:ab01" is read as 48 bits but "2001:db8:ab00" as 40, and "fd00" becomes an 8-bit prefix, so the result silently covers far more than was typed.

The length should cover every group or hex byte actually written, zeros included. Only a trailing "::" counts as unwritten, so "2001:db8::" stays at 32 bits. A full address means 128 bits, and hex longer than an address is an invalid length even when the excess is zeros. Prefixes with an explicit length and interface IDs must not change.

When the text has no slash, ParseIPv6Prefix has to work out a length by itself. It does so from the parsed bytes alone: it starts at ipv6_bytes.Length, walks backwards, and lowers newLen for each zero byte until it meets a non-zero one. The result times eight becomes len. The comment above the loop states the rule and illustrates it with "2001:db8::", where it gives a sensible 32.

The trouble is that the loop cannot tell two kinds of zero apart. Some zeros are filler, which IPAddress.Parse produces when it expands "::". Others are digits the user wrote. Stripping the first kind is the whole point of the loop; stripping the second kind throws away input. By the time the bytes come back from ParseIPv6orHexString, nothing records which is which, so no tweak to the loop condition can repair this.

Take "2001:db8:ab00". IPAddress.Parse refuses it because it has three groups and no compression, so the catch block retries it as "2001:db8:ab00::". The bytes are 20 01 0d b8 ab 00 followed by ten zeros. The loop runs down from index 15, passes the written 00 at index 5, and stops on ab at index 4. That leaves newLen at 5 and len at 40. With "2001:db8:ab01" the loop stops at index 5 and len is 48. Two texts of identical shape get different lengths, and the first is wider than what was typed.

Plain hex has the same fault. Assuming HexStringToBytes gives one byte per pair of digits, which is surely its contract, "fd00" arrives as fd 00 and comes out as 8 bits, and "20010db80000" arrives as six bytes and comes out as 32 bits. Here there is not even a "::" to blame: every zero in a hex string is written, so trimming is never right for that form.

One candidate fix is to round the trimmed length up to a whole 16-bit group. That would repair "2001:db8:ab00" and "fd00", but not "2001:db8:0:0", where two entire groups are written as zero and the loop drops them both. It would also be wrong for hex, which is written in bytes and may legitimately hold an odd number of them. Rounding treats the symptom; the count has to come from the text.

So I want the parsing step to report how many leading bytes the text spells out, next to the bytes themselves. ParseIPv6orHexString is the right place because it alone knows which notation it met and whether it had to complete the text. An out parameter, writtenLen, carries the number, and the branch without "/len" becomes simply writtenLen * 8. The method is private, so its two callers can follow without affecting anyone else.

Counting from the text that finally parsed, rather than from the text as typed, keeps the rule short. The retry stores the completed string back into str, so an incomplete prefix such as "2001:db8:ab00" always reaches the count with its trailing "::". That leaves two cases. If the address ends in "::", the groups in front of it are what was written, two bytes each. If it does not, its last group is spelled out, and the text reaches the end of the address, so all 16 bytes count.

With that, "2001:db8:ab00" becomes "2001:db8:ab00::", three groups stand before the marker, writtenLen is 6 and len is 48, the same as for "2001:db8:ab01". "2001:db8::" has two groups, so it gives 4 bytes and keeps its 32 bits. "2001:db8:0:0" gives four groups and 64 bits where the loop gives 32. On the hex side "fd00" yields 16 bits and "20010db80000" yields 48.

The bare "::" needs its own answer. Nothing stands before the marker, but splitting an empty string on a colon still returns one empty element, which would count as a group and make the length 16. Returning 0 for that case keeps today's result, since the loop also runs all the way down to 0 over sixteen zero bytes. "0::" is different: one group is written, so it moves from 0 to 16 bits, which is consistent with the rule.

Full addresses deserve a thought as well. "2001:db8::1" already gives 128, because its last byte is non-zero, and it still does. "2001:db8:0:0:0:0:0:0" gives 32 today and 128 afterwards, since all eight groups are there. An address with a dotted IPv4 tail needs no special group arithmetic: the tail can only come last, so such text never ends in "::" and falls under the complete case.

IPAddress.Parse is also more tolerant than plain address text. It takes "[2001:db8::]", a port after the bracket, and a scope ID after "%". If the count looked at the raw string, "[2001:db8::]" would not end in "::" and would jump from 32 to 128 bits. I therefore drop the opening bracket and cut at the closing bracket or percent sign before looking for the marker. This does not change which of these forms are accepted; it only keeps them from distorting the length.

Hex input can be longer than an address, and there the outcome shifts. Seventeen bytes ending in a zero byte are trimmed today to at most 128 bits and pass. Counting them all gives 136, which the existing check on len above 128 catches. I think that is right: seventeen written bytes are not an IPv6 prefix, and the same input with a non-zero last byte already computes to 136. The branch that reads a length from lenStr does not use the count at all, so explicit lengths behave as before.

Interface IDs share the parser but not the problem. ParseIPv6InterfaceId drops leading zeros, as its own comment says, and needs no written length, so it receives the value and ignores it. Its retry still prepends "::" and its bytes come back the same. I prefer this to a second parsing method, which would duplicate the retry. The comment about the last non-zero byte becomes false and has to be replaced, and the public method should state the rule, because a caller who omits the length depends on it.

Tests should pin pairs that differ only in a trailing zero: "2001:db8:ab00" and "2001:db8:ab01" both at 48, "fd00" and "fd00::" both at 16. Beside them belong "2001:db8::" and "[2001:db8::]" at 32, "::" at 0, "2001:db8:0:0" at 64, "2001:db8::1" at 128, and a seventeen-byte hex string ending in zero that must throw. "2001:db8:ab00/40" should still give 40, and an interface ID such as "::1:2" the same eight bytes as now. What remains to be checked is whether any saved setting holds a prefix without a length and quietly relies on the shorter reading; writing the length explicitly would settle such a case.

@@ -109,6 +109,13 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Parses "address/len", or an address or hex string without a length. In the latter case
+		/// the length covers every group or hex byte written in the text, zeros included; only a
+		/// trailing "::" is left out:
+		/// "2001:db8::" is 32 bits, "2001:db8:ab00" is 48 bits, "fd00" is 16 bits and a full
+		/// address is 128 bits.
+		/// </summary>
 		public static IPv6Prefix ParseIPv6Prefix(string str)
 		{
 			Logger.Trace("Parsing IPv6 prefix: {0}", str);
@@ -128,7 +135,8 @@
 				lenStr = null;
 			}
 
-			var ipv6_bytes = ParseIPv6orHexString(hex, true);
+			int writtenLen;
+			var ipv6_bytes = ParseIPv6orHexString(hex, true, out writtenLen);
 			int len = 0;
 			if (lenStr != null)
 			{
@@ -136,17 +144,10 @@
 			}
 			else
 			{
-				// Without "/len", the length runs up to the last non-zero byte: "2001:db8::" has
-				// non-zero bytes through index 3, so its length is 32 bits.
-				int newLen = ipv6_bytes.Length;
-				for (int i = ipv6_bytes.Length - 1; i >= 0; --i)
-				{
-					if (ipv6_bytes[i] != 0)
-						break;
-
-					newLen = i;
-				}
-				len = newLen * 8;
+				// Without "/len", the length covers the bytes written in the text. The byte values
+				// do not matter: a zero that was typed belongs to the prefix, a zero that only
+				// fills up a trailing "::" does not.
+				len = writtenLen * 8;
 			}
 
 			if (len < 0 || len > 128)
@@ -178,7 +179,9 @@
 			Logger.Trace("Parsing IPv6 interface ID prefix: {0}", str);
 			str = RemoveWhiteSpaceCharacters(str);
 
-			var ipv6_bytes = ParseIPv6orHexString(str, false);
+			// An interface ID is right-aligned by its value, so the written length is not needed.
+			int ignoredLen;
+			var ipv6_bytes = ParseIPv6orHexString(str, false, out ignoredLen);
 			int newLen = ipv6_bytes.Length;
 			// Leading zero bytes are dropped and the rest is right-aligned in 8 bytes: "::1:2"
 			// ends 00 01 00 02 with its first non-zero byte at index 13, so 01 00 02 land at
@@ -208,7 +211,16 @@
 			return new string(str.Where(c => !char.IsWhiteSpace(c)).ToArray());
 		}
 
-		private static byte[] ParseIPv6orHexString(string str, bool isPrefix)
+		/// <summary>
+		/// Returns the 16 address bytes for colon notation, or the plain bytes for a hex string.
+		/// </summary>
+		/// <param name="str">Text without white space and without "/len".</param>
+		/// <param name="isPrefix">Tells at which end incomplete colon notation is filled up.</param>
+		/// <param name="writtenLen">
+		/// Count of leading bytes that the text spells out. It is less than the count of returned
+		/// bytes only if the text ends in "::", typed or appended here.
+		/// </param>
+		private static byte[] ParseIPv6orHexString(string str, bool isPrefix, out int writtenLen)
 		{
 			if (str.Contains(':'))
 			{
@@ -221,16 +233,57 @@
 				{
 					// Incomplete colon notation is retried as a prefix with "::" appended, or as
 					// an interface ID with "::" prepended, so "2001:db8" reads as 2001:db8::.
-					ipAddr = IPAddress.Parse(isPrefix ? str + "::" : "::" + str);
+					// The completed text is kept, because the written bytes are counted from it.
+					str = isPrefix ? str + "::" : "::" + str;
+					ipAddr = IPAddress.Parse(str);
 				}
 				if (ipAddr.AddressFamily != AddressFamily.InterNetworkV6)
 				{
 					throw new Exception("Invalid AddressFamily: " +
 						ipAddr.AddressFamily.ToString());
 				}
-				return ipAddr.GetAddressBytes();
-			}
-			return HexString.HexStringToBytes(str);
+
+				var addrBytes = ipAddr.GetAddressBytes();
+				writtenLen = CountWrittenBytes(str, addrBytes.Length);
+				return addrBytes;
+			}
+
+			// Every byte of a hex string is written out.
+			var hexBytes = HexString.HexStringToBytes(str);
+			writtenLen = hexBytes.Length;
+			return hexBytes;
+		}
+
+		/// <summary>
+		/// Counts the leading bytes that valid IPv6 colon notation spells out. Only a trailing
+		/// "::" stands for bytes that were not written.
+		/// </summary>
+		private static int CountWrittenBytes(string str, int totalLen)
+		{
+			// IPAddress.Parse also takes "[address]:port" and "address%scope". Only the address
+			// itself tells how much was written.
+			string address = str.TrimStart('[');
+			int endPos = address.IndexOfAny(new[] { ']', '%' });
+			if (endPos != -1)
+			{
+				address = address.Substring(0, endPos);
+			}
+
+			if (!address.EndsWith("::", StringComparison.Ordinal))
+			{
+				// The last group is spelled out, so the text reaches the end of the address.
+				return totalLen;
+			}
+
+			string written = address.Substring(0, address.Length - 2);
+			if (written.Length == 0)
+			{
+				// "::" alone. Split would still return one empty group here.
+				return 0;
+			}
+
+			// Each group holds 2 bytes.
+			return written.Split(':').Length * 2;
 		}
 	}
 }
